A return statement node can be created without a value, but there is no clear way to give it one afterwards, or to ask whether it has one. The method that sets the expression is protected, and going through child replacement works only by passing null as the old element. Code that restructures returns also needs to hand the value of one return to another without both nodes holding it. Please support all three. An existing value must never be silently overwritten, and a refused transfer must leave both statements as they were. Existing construction, replacement and serialization stay unchanged.

The statement keeps its value in `_Expression`, and null stands for a bare return. `SetExpression` is the one place that stores a value and makes this statement its parent, but it is protected, so code that holds a bare return cannot call it. That fits a node whose value is known when it is built, and the converter does pass its converted expression straight to the constructor. It does not fit code that creates the return first and finds the value later.

There is a way in from outside today, though it works by coincidence. `ReplaceChild` compares `_Expression` with `oldElement`, and on a bare return both can be null. So `ReplaceChild(null, x)` on a bare return stores x and sets its parent. The same call on a return that already holds a compares a with null, finds no match and quietly does nothing. A caller cannot tell the two outcomes apart from the call, and nobody would guess that null is the key. The comment there, which says any other element is ignored, does not mention the null case either.

I want an explicit operation for the first need. `AttachExpression(x)` on a bare return stores x through `SetExpression`, so the parent link is made as it always is. On a return already holding a, it throws `InvalidOperationException` and a stays in place. A null argument throws `ArgumentNullException`, because attaching nothing is most likely a mistake in the caller. I considered simply making `SetExpression` public, but it overwrites whatever is there and accepts null, which is exactly the silent loss I want to avoid.

Handing a value over is the second need, and it has a trap. If a caller reads a from the first return and puts it into the second, `SetExpression` changes the parent of a to the second statement, but the first still has a in its own field. One expression then hangs under two statements while its parent names only one of them. `WriteData` on each of them would write a, so the stored tree would contain it twice.

`MoveExpressionTo` does both halves together. With the first holding a and the second bare, it clears the first, attaches a to the second and returns true; a is then held once and its parent is the second statement. If the first is bare, or the second already holds b, it returns false before touching either. I prefer a boolean here to an exception, since a caller merging returns can reasonably ask and carry on. A null target is still an `ArgumentNullException`. Passing the statement itself as target needs no special case: if it has a value the target counts as filled, and if it has none there is nothing to move, so both give false.

I also thought about a plain detach that returns the old expression. It would leave a loose expression whose parent still names the statement it came from, unless the parent were cleared, and whether `SetParent` tolerates null would still have to be checked. Moving directly between two returns avoids that, because the expression always ends up with a real parent.

Both operations need to know whether a value is present, and so do callers, so I expose that as `ReturnsValue`. It is computed from `_Expression` and not stored, so it cannot drift when the value arrives through the constructor, `ReplaceChild` or reading, and nothing new goes into the serialized data. The comparison in `ReplaceChild` stays as it is, since somebody may probably rely on the null route; I only make its comment say what happens and point to the clearer way. The header comment should mention the new abilities too.

Tests should pin down that attaching to a bare return sets the value and the parent, and that attaching to a filled one throws and keeps the old value. For moving, they should cover a successful transfer with the source left bare, and the refused cases of a bare source, a filled target and the statement itself, each with both sides unchanged. One more check should confirm that `ReplaceChild(null, x)` still fills a bare return.

@@ -2,7 +2,8 @@
  * Represents a return statement holding one optional expression. SetExpression attaches it as a
  * child. Cloning, visiting, child enumeration, replacement and serialization all act on that
  * single expression. A return with no value keeps it null, and Accept and GetAllChildren then skip
- * it.
+ * it. Such a bare return can be given a value later with AttachExpression, or receive the value of
+ * another return statement through MoveExpressionTo. ReturnsValue tells the two forms apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
 				return;
 			_Expression.SetParent(this);
 		}
+		/// <summary>
+		/// Gives a value to a return statement that has none yet. The expression must not be held by
+		/// another element; use MoveExpressionTo to take over the value of another return statement.
+		/// </summary>
+		public void AttachExpression(LiteExpression expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException("expression");
+			if (ReturnsValue)
+				throw new InvalidOperationException("The return statement already holds an expression.");
+			SetExpression(expression);
+		}
+		/// <summary>
+		/// Hands the value over to a return statement without one and leaves this statement bare.
+		/// Returns false and changes nothing if there is no value or the target already has one.
+		/// </summary>
+		public bool MoveExpressionTo(LiteReturnStatement target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (!ReturnsValue || target.ReturnsValue)
+				return false;
+			LiteExpression expression = _Expression;
+			// Let go of the expression first, so that it is never held by two statements.
+			SetExpression(null);
+			target.AttachExpression(expression);
+			return true;
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -69,7 +98,8 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// Any other element is ignored, because this statement has no further children.
+			// Any other element is ignored, because this statement has no further children. A null
+			// oldElement matches only a bare return; AttachExpression is the clearer way to fill one.
 			if (_Expression == oldElement)
 				SetExpression(newElement as LiteExpression);
 		}
@@ -85,6 +115,16 @@
 			LiteElement.Write(writer, _Expression);
 		}
 		#endregion
+		/// <summary>
+		/// True if the statement holds an expression, false for a bare return.
+		/// </summary>
+		public bool ReturnsValue
+		{
+			get
+			{
+				return _Expression != null;
+			}
+		}
 		#region ILiteElement Members
 
 		public override IExpression Expression
